The paging coverage for the app list is thin. It checks that one page at one item per page matches one position in the full list. Nothing checks that the reported total stays the same whatever the page size. Nothing checks that stepping through every page returns each app exactly once, in the same order as the full list. Off-by-one paging or duplicate rows would go unnoticed.

Paginated_SearchesFiltersSortsAndPages asks for page 2 at one item per page, sorted by name descending. It then fetches the same query with pageSize=100 and compares a single id: page 2's item against index 1 of the full list. That ties one page to one position. It says nothing about the other pages, or about the totalCount both responses carry. Suppose the endpoint computed totalCount from the current page instead of the whole filtered set. Suppose it skipped (page − 1) × pageSize rows incorrectly for later pages. Either fault could still pass, as long as page 2 happens to line up.

I want two things. First, inside the existing test, the two responses already use identical filters, so their totalCount values must agree. The full response's item count must also equal that total, since pageSize=100 comfortably covers the handful of synced apps. This costs three lines and uses values the test already fetched.

Second, a separate test walks the pages. It fetches the full list sorted by name with pageSize=100 and records the ids in order, plus totalCount. It then requests page 1 through totalCount at pageSize=1 and takes the single id from each. The walked sequence must equal the full sequence exactly. Matching in order rules out skipped and repeated apps and ties paging to sorting. Comparing the count with the count of distinct ids makes a duplicate show up as its own clear failure. Assert.Single per page also pins that each in-range page holds exactly one item. I considered extending the existing test with the loop instead, but that test already covers search and the platform filter. A walk of its own reads more clearly and fails with a more precise name. I deliberately make no claim about pages beyond the last one, because the endpoint's behaviour there isn't something these lines establish.

Some edge cases matter. The fixture is shared, and another test deletes one app from Intune, so the number of apps is not fixed. That is why the walk is bounded by the totalCount read in the same test rather than by a literal. The class's tests run sequentially in one collection, so the count cannot shift between the full fetch and the walk. SyncedAdmin runs first, so SevenZip is present. Asserting it appears in the walk guards against a vacuous pass on an empty list.

Take an example with four apps present and sortBy=name. The full list gives ids in name order with totalCount 4. Pages 1 to 4 at pageSize=1 each return one id, and the walked list must be those same four ids in the same order. If the endpoint mistakenly reported totalCount 1 on a one-item page, the new assertion in the existing test would compare 4 with 1 and fail. Today that goes unchecked.

@@ -117,6 +117,9 @@
         Assert.Equal(2, page.GetProperty("page").GetInt32());
         var all = await admin.GetFromJsonAsync<JsonElement>("/api/apps/paginated?includeHidden=true&sortBy=name&sortDescending=true&pageSize=100");
         Assert.Equal(all.GetProperty("items")[1].GetProperty("id").GetString(), page.GetProperty("items")[0].GetProperty("id").GetString());
+        // Both requests use the same filters, so the total must not depend on the page size.
+        Assert.Equal(all.GetProperty("totalCount").GetInt32(), page.GetProperty("totalCount").GetInt32());
+        Assert.Equal(all.GetProperty("totalCount").GetInt32(), all.GetProperty("items").GetArrayLength());
 
         // The search is matched regardless of case ("PORTAL") and is combined with the platform
         // filter.
@@ -125,6 +128,29 @@
         // includeHidden is left out, so hidden apps are excluded and the count is zero.
         var hidden = await admin.GetFromJsonAsync<JsonElement>("/api/apps/paginated?search=Microsoft%20365");
         Assert.Equal(0, hidden.GetProperty("totalCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task Paginated_WalkingEveryPage_MatchesTheSingleFullPage()
+    {
+        var admin = await SyncedAdmin();
+
+        var all = await admin.GetFromJsonAsync<JsonElement>("/api/apps/paginated?includeHidden=true&sortBy=name&pageSize=100");
+        var expected = all.GetProperty("items").EnumerateArray().Select(a => a.GetProperty("id").GetString()).ToList();
+        var total = all.GetProperty("totalCount").GetInt32();
+
+        // One item per page, so there are exactly as many pages as apps. Walking them in order must
+        // give every app once, in the same order as the single full page.
+        var walked = new List<string?>();
+        for (var pageNumber = 1; pageNumber <= total; pageNumber++)
+        {
+            var page = await admin.GetFromJsonAsync<JsonElement>($"/api/apps/paginated?includeHidden=true&sortBy=name&pageSize=1&page={pageNumber}");
+            walked.Add(Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("id").GetString());
+        }
+
+        Assert.Equal(expected, walked);
+        Assert.Equal(walked.Count, walked.Distinct().Count());
+        Assert.Contains(SevenZip, walked);
     }
 
     [Fact]
